The context menu of a table row lists the info entries in the order the database supplies them. Entries made for the element type of the current row are mixed with entries that apply to every element type, so users must read the whole list to find the ones specific to their element. Show the type-specific entries first and the general ones below them, with a separator line between the two when both are present. Within each part the present order stays. Each entry must still open the same info window as today, and all other menu entries remain unchanged.

The info part of the menu comes from m_InfoNodes, the list that survives the filter on ElementtypNummer. That filter keeps two kinds of node: those whose number equals m_ElementtypNummer, and those marked -1, which apply to every element type. After filtering, nothing uses the distinction. addInfoMenuItems walks the list once and appends one MenuItem per node, so the menu shows whatever mixture the list happens to have.

The information needed for a better layout is therefore already there, in the same property the filter reads. A row's ElementtypNummer is set by the table manager, which looks it up from the element name before it asks for the menu and hands the result to the grid. The specific entries are the ones that differ from one type of row to another, so they deserve the top of the menu, and the general ones can follow.

The delicate point is the tag. Each info item carries 1000 plus its position in m_InfoNodes, and ShowItem calls ShowInfofenster(tag - 1000) to get back to the node. Today menu position and list position coincide, because one loop produces both. Once the menu is grouped they no longer do, and a counter that simply runs along with the displayed items would open the wrong window.

Two ways keep this right. I could reorder m_InfoNodes itself, specific nodes first, and leave the loop nearly as it is. Or I could leave the list alone and let only the menu differ, with each tag taken from the node's real index. I prefer the second. ShowInfofenster takes a plain index, and other code probably calls it with a fixed position; reordering the list would silently change what such a call opens. Keeping the list in its delivered order confines the change to what the user sees.

Take a row with ElementtypNummer 3 and a delivered list of Stammdaten (-1), Pumpe (3), Bilder (-1), Kennlinie (3) and Wehr (5). The filter drops Wehr. Under the present lines the menu reads Stammdaten, Pumpe, Bilder, Kennlinie with tags 1000, 1001, 1002 and 1003. Under the new lines it reads Pumpe with 1001, Kennlinie with 1003, a separator, Stammdaten with 1000 and Bilder with 1002. Clicking Pumpe still leads to index 1, which is still Pumpe in the list.

The second case worth working through is a row whose ElementtypNummer is itself -1. Both halves of the filter then ask the same question, and only the general nodes are kept. With the list above that gives Stammdaten and Bilder, tagged 1000 and 1001, in today's menu. The grouping sees an empty specific part and a general part of two, adds no separator, and produces the same two items with the same tags. The mirror case, where only specific nodes survive, is equally unaffected.

That is why the separator depends on both parts having at least one item. An unconditional line would leave a stray stroke at the top of the info part or at its bottom, the latter directly ahead of whatever the common entries begin with. To know both counts before anything is appended, I build each part as its own List<MenuItem> first and then add them to cm with AddRange. Two short passes over a menu-sized list cost nothing that matters.

Each pass goes through createInfoMenuItems, which runs an index over the whole of m_InfoNodes and skips the nodes of the other part. Because the index advances over skipped nodes too, 1000 + i is always the position in the full list. The relative order inside each part follows from the same loop. I would not sort the list with a comparison delegate instead: List.Sort gives no guarantee for equal elements, so entries within a part could change places.

The test for a general node now matters in two places, the filter and the grouping. If they ever disagreed, a node could be kept but put in the wrong part. I therefore give the comparison with -1 a small private helper, isAllgemeineInfo, and let the filter use it as well. The second half of the filter, the comparison with m_ElementtypNummer, stays as it is, so the set of kept nodes is the same.

The separator has a precedent: the zoom entry already builds an item with the text "-" and the tag EMenuItemTagFlag.SeparatorMenuItem. The new line should carry the same tag, so that anything which inspects tags probably treats the two alike. I move that construction into addTrennlinie and call it from both spots. The zoom part then still gets its line followed by the zoom item, under the same conditions as before.

Reading the caption does not change: DisplayName is taken from Info if it has one and otherwise from Node. The click handler is also the same contextMenuItem_Click. When cm or m_InfoNodes is null, addInfoMenuItems adds nothing, just as today; I merely join the two checks at the top, since the helper needs a list to walk. A few comments need to follow: the one on m_InfoNodes should say that its order is not the menu's, and the one in ShowItem should not suggest that tag 1002 means the third visible entry.

A test should pin down the pairing of caption and tag rather than the order alone, since an error there shows up only as the wrong window. The mixed list above is a good fixture: expect Pumpe 1001, Kennlinie 1003, the separator, Stammdaten 1000, Bilder 1002. Beside it belong a list with only general nodes and one with only specific nodes, both expecting no dividing line within the info part, and an empty result of the filter, expecting neither info items nor a line.

@@ -3,6 +3,8 @@
  * type, the common entries of the base handler and, for a defined type while the HE viewer runs, a
  * zoom entry. Objekttyp, ElementtypNummer, ElementName and NetzansichtOwner must be set before
  * GetContextMenu. ShowItem maps the tags of the info entries back to the info list built there.
+ * The info entries made for the current element type stand above those that apply to every element
+ * type; a separator divides the two groups when both have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Info nodes kept for the current element type; rebuilt on each GetContextMenu call and
-		/// indexed by menu tag minus 1000.
+		/// indexed by menu tag minus 1000. The list keeps the order of the database; the menu shows
+		/// the nodes in groups and so may order them differently.
 		/// </summary>
 		private List<MenuInfoNode> m_InfoNodes;
 
@@ -50,7 +53,7 @@
 		protected override void ShowItem(MenuItem item, int tag)
 		{
 			// Tags from 1000 upward belong to the info entries; tag 1002 opens the third kept info
-			// node, and lower tags go to the base handler.
+			// node, wherever its entry stands in the menu, and lower tags go to the base handler.
 			if (tag >= 1000)
 			{
 				ShowInfofenster(tag - 1000);
@@ -115,7 +118,7 @@
 				// every element type.
 				m_InfoNodes = allInfoNodes.FindAll(delegate(MenuInfoNode ent)
 				{
-					return ent.ElementtypNummer == -1
+					return isAllgemeineInfo(ent)
 					|| ent.ElementtypNummer == m_ElementtypNummer;
 				});
 			}
@@ -131,12 +134,9 @@
 			{
 				if (Objekttyp.Value != TypTabelleObjekttyp.Undefiniert && ViewerManager.Manager.IsHeViewerStarted)
 				{
-					MenuItem item;
-					item = new MenuItem("-");
-					item.Tag = EMenuItemTagFlag.SeparatorMenuItem;
-					cm.MenuItems.Add(item);
-
-					item = new MenuItem(Properties.Resources.Zoom);
+					addTrennlinie();
+
+					MenuItem item = new MenuItem(Properties.Resources.Zoom);
 					item.Tag = EMenuItemTagFlag.ZoomToInNetzansicht;
 					item.Click += new EventHandler(item_Click);
 					cm.MenuItems.Add(item);
@@ -146,29 +146,60 @@
 		}
 		protected void addInfoMenuItems()
 		{
-			if (cm == null)
+			if (cm == null || m_InfoNodes == null)
 			{
 				return;
 			}
-			int i = 0;
-			if (m_InfoNodes != null)
-			{
-				foreach (MenuInfoNode node in m_InfoNodes)
-				{
-					XmlNode info = node.Info;
-					// The menu text is DisplayName from Info if present, otherwise from Node.
-					if (info.SelectSingleNode("@DisplayName") == null)
-					{
-						info = node.Node;
-					}
-					MenuItem item = new MenuItem(info.SelectSingleNode("@DisplayName").Value);
-					// Tags follow the order of m_InfoNodes, which ShowInfofenster relies on when
-					// it indexes the list.
-					item.Tag = 1000 + i++;
-					item.Click += new EventHandler(contextMenuItem_Click);
-					cm.MenuItems.Add(item);
-				}
-			}
+			List<MenuItem> typItems = createInfoMenuItems(false);
+			List<MenuItem> allgemeineItems = createInfoMenuItems(true);
+
+			cm.MenuItems.AddRange(typItems.ToArray());
+			// A single group needs no dividing line.
+			if (typItems.Count > 0 && allgemeineItems.Count > 0)
+			{
+				addTrennlinie();
+			}
+			cm.MenuItems.AddRange(allgemeineItems.ToArray());
+		}
+		/// <summary>
+		/// Creates the menu items for one group of m_InfoNodes, in the order of that list.
+		/// </summary>
+		/// <param name="allgemein">true for the nodes that apply to every element type, false for
+		/// those of the current element type</param>
+		private List<MenuItem> createInfoMenuItems(bool allgemein)
+		{
+			List<MenuItem> items = new List<MenuItem>();
+			for (int i = 0; i < m_InfoNodes.Count; i++)
+			{
+				MenuInfoNode node = m_InfoNodes[i];
+				if (isAllgemeineInfo(node) != allgemein)
+				{
+					continue;
+				}
+				XmlNode info = node.Info;
+				// The menu text is DisplayName from Info if present, otherwise from Node.
+				if (info.SelectSingleNode("@DisplayName") == null)
+				{
+					info = node.Node;
+				}
+				MenuItem item = new MenuItem(info.SelectSingleNode("@DisplayName").Value);
+				// The tag holds the position in m_InfoNodes, not the one in the menu, because
+				// ShowInfofenster indexes the list with it.
+				item.Tag = 1000 + i;
+				item.Click += new EventHandler(contextMenuItem_Click);
+				items.Add(item);
+			}
+			return items;
+		}
+		private static bool isAllgemeineInfo(MenuInfoNode node)
+		{
+			return node.ElementtypNummer == -1;
+		}
+		private void addTrennlinie()
+		{
+			MenuItem item = new MenuItem("-");
+			item.Tag = EMenuItemTagFlag.SeparatorMenuItem;
+			cm.MenuItems.Add(item);
 		}
 
 
